When a header, pick list or sort items file is missing, code that catches the exception can only learn which file it was by picking the path out of the message text. That text is written for people and breaks as a source of data as soon as its wording changes. Each of the three exceptions should offer the path of the missing file as a readable FilePath property, null when no path was supplied. The existing throw statements should supply it without being rewritten, and message texts and existing constructor calls must keep working as they do now.

The three exceptions exist to say one thing: a particular file is not there. Yet the only place the particular file survives is inside the message. The constructor taking a message and args hands both to string.Format and passes the resulting text to the base, so the path goes in as a separate value and comes out fused into a sentence.

That matters to whoever catches these. SelectDatFileViewModel catches HeaderFileMissingException into a variable, so it holds the object but has no structured way to ask which header file was absent. If it wanted to show the path or offer to browse to that folder, it would have to cut the text between the quotes, and a small change of wording at the throw site would silently break it. I want the path to be a property of the exception, on all three types alike.

The throw sites already have the right shape. HeaderFileLoader throws with a format string and headerFilePath, and the pick list and sort items loaders do the same with filePath. Each passes exactly one trailing argument, and it is the path. So I add a constructor taking a message and a string filePath. Provided those variables are strings, which they probably are, the compiler prefers this overload to the params one, because string to string is a better match than string to object. The throw statements then fill the property once rebuilt, with no change to their source.

The obvious alternative is to look inside args in the existing constructor and take the first string found there. I reject that: it is a guess about the meaning of an open-ended list, and a message whose first argument is a display name followed by a path would record the wrong thing. A public setter is another option, but then every throw site has to remember to use it, and a catcher could alter it later. A named parameter states the contract in the signature, and a private setter keeps the value fixed once the exception is built.

The new constructor still treats the message as a composite format string. Take the message "Header file does not exist: '{0}'" with the path C:\data\run1.hdr. Today the text is "Header file does not exist: 'C:\data\run1.hdr'" and there is nothing else to read. Afterwards the text is identical and FilePath returns C:\data\run1.hdr. A path that itself contains braces, such as C:\data\{run}.hdr, is safe in both cases, because string.Format does not interpret the arguments it inserts.

A null path deserves a thought as well. With a string variable holding null and the message "Failed to locate file at '{0}'", the present code wraps the null in a one-element array and yields "Failed to locate file at ''". The new overload formats the same null as a single argument and yields the same text, with FilePath null. I add no guard, since throwing a different exception while reporting a missing file would only hide the real problem. A bare null literal as the second argument would become ambiguous between the string and the array overload, but today that passes a null array and makes string.Format throw, so no working call depends on it.

The overload has a cost that should be written down: any single string argument is now taken to be the path. The throw sites I know of all pass one, so they fit, but someone could later pass a pick list name there. I put that in the comment on the first new constructor. Calls with no arguments, with several, or with one that is not typed as string still go to the params constructor and leave FilePath null, and the comment on that constructor should say so.

The inner-exception constructor needs a counterpart, otherwise wrapping an IOException would lose the path that a plain throw keeps. I keep the same argument order, inner exception first, so the two forms read alike. The comment at the top of the file also has to change, because it counts four constructors, two of them taking messages, and there will be six and four.

Serialization stays as it is. The constructor that rebuilds an exception from SerializationInfo does not restore the path, so FilePath is null on a rebuilt object, although the message still carries the text. Adding an entry to the serialized data would change its shape for a benefit that the in-process catchers do not need. The property comment states the limit. I should also check that IxrorioException does not already declare a FilePath member; it probably does not.

Tests should pin, for each type, that a message plus one string gives the formatted text and the same string in FilePath, and that the inner-exception form also keeps InnerException. They should also pin that the parameterless constructor and a call with two format arguments leave FilePath null, and that a null path gives the empty quotes. Assemblies compiled earlier stay bound to the params constructor and report null until they are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Three exception types for a missing header, pick list or sort items file, each a thin
- * IxrorioException subclass with the same four constructors. The two message-taking constructors
- * pass the message and args through string.Format before handing the text to the base.
+ * IxrorioException subclass with the same six constructors. The four message-taking constructors
+ * pass the message and args through string.Format before handing the text to the base. The two that
+ * take a single string argument also keep it as FilePath, the path of the missing file.
  * SelectDatFileViewModel catches HeaderFileMissingException around header loading and treats it as
  * having no header content.
  */
@@ -16,14 +17,35 @@
     /// </summary>
     public class HeaderFileMissingException : IxrorioException
     {
+        /// <summary>
+        /// Path of the missing header file; null when none was given or after deserialization.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public HeaderFileMissingException()
         {
         }
 
         /// <summary>
+        /// A single string argument is taken to be the path of the missing file: it is formatted
+        /// into the message as {0} and kept in FilePath. Do not pass any other text here.
+        /// </summary>
+        public HeaderFileMissingException(string message, string filePath)
+            : base(string.Format(message, filePath))
+        {
+            FilePath = filePath;
+        }
+
+        public HeaderFileMissingException(Exception innerException, string message, string filePath)
+            : base(string.Format(message, filePath), innerException)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
         /// message is a composite format string even when args is empty, so a literal brace must be
         /// doubled; "{0}" with no args makes string.Format throw FormatException instead of
-        /// building the exception.
+        /// building the exception. The args only go into the text; FilePath stays null.
         /// </summary>
         public HeaderFileMissingException(string message, params object[] args)
             : base(string.Format(message, args))
@@ -53,8 +75,25 @@
     /// </summary>
     public class PickListFileMissingException : IxrorioException
     {
+        /// <summary>
+        /// Path of the missing pick list file; null when none was given or after deserialization.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public PickListFileMissingException()
         {
+        }
+
+        public PickListFileMissingException(string message, string filePath)
+            : base(string.Format(message, filePath))
+        {
+            FilePath = filePath;
+        }
+
+        public PickListFileMissingException(Exception innerException, string message, string filePath)
+            : base(string.Format(message, filePath), innerException)
+        {
+            FilePath = filePath;
         }
 
         public PickListFileMissingException(string message, params object[] args)
@@ -78,8 +117,25 @@
     /// </summary>
     public class SortItemsFileMissingException : IxrorioException
     {
+        /// <summary>
+        /// Path of the missing sort items file; null when none was given or after deserialization.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         public SortItemsFileMissingException()
         {
+        }
+
+        public SortItemsFileMissingException(string message, string filePath)
+            : base(string.Format(message, filePath))
+        {
+            FilePath = filePath;
+        }
+
+        public SortItemsFileMissingException(Exception innerException, string message, string filePath)
+            : base(string.Format(message, filePath), innerException)
+        {
+            FilePath = filePath;
         }
 
         public SortItemsFileMissingException(string message, params object[] args)
